The puzzle manager keeps three nearly identical copies of the code that draws the two wrong answers and writes all three buttons, one for each difficulty level. Any fix has to be made three times, and the copies have already drifted in their spacing and comments. There is also a real fault. Each level sets the correct-answer flag on the winning button but never clears it on the others. A second puzzle on the same manager can therefore leave two buttons marked as correct. After this change, exactly one button should ever be flagged. Numbers, placement and sequence text stay as they are.

Each of leichtSchwierigkeitsgrad, mittelSchwierigkeitsgrad and schwerSchwierigkeitsgrad ends in the same structure. An if/else-if chain on richtigerButton picks which of btLinks, btMitte and btRechts receives fehlendeZahl. The other two buttons get values from a while loop that redraws until the two wrong values differ from each other and from the answer. Then three Find("Text") lookups write the labels and one GetComponent<ZahlenfolgeBT>() sets richtigerBT to true. Counting all three levels, that is nine near-copies of the loop and the label writes. The only real difference is the expression that draws a wrong value. The easy level uses Random.Range(basisZahl, basisZahl * 4). Medium and hard use the float range from basisZahl * lueckePos divided by a random 1.5 to 1.75, up to basisZahl * (lueckePos + 1), cast to int.

The copies have already drifted. The medium level's second branch has a doubled space and "(int) Random.Range" while the hard level writes "(int)Random.Range". Comments sit in some copies and not in others. None of this is wrong yet, but a change to the distractor rule would have to be made in six loops without a slip.

The more serious point is the flag. Every branch assigns richtigerBT = true on one button and never touches the other two. Nothing in these methods ever sets it back to false. In normal play Nochmal and the other exits reload a scene, which probably recreates the button components and hides the problem. But the level methods are public and are called by name, and the test harness invokes them through reflection on a manager instance. If one manager builds two puzzles, say first with richtigerButton 1 and then with richtigerButton 3, btLinks keeps true from the first round and btRechts gains true in the second. ZahlenfolgeBT.Gedrueckt probably reads only its own flag, so pressing the old left button would then count as a correct answer even though its label now shows a wrong value.

I plan to keep each level method in charge of what actually differs between levels: the range of basisZahl and the sequence text. All the answer work moves into one private method that takes a single switch saying whether wrong values cluster near the gap. That method draws the pair with the existing rejection loop and walks the three buttons in left, middle, right order. For each button it writes either fehlendeZahl or the next wrong value. It assigns richtigerBT from the comparison of the button's position with richtigerButton, so the two wrong buttons get false explicitly. The single value draw sits in its own small helper so that the easy and near-gap formulas each appear once.

One alternative the code suggests is a delegate that the level methods pass in to draw a wrong value. That would need System.Func<int>. Importing System is awkward here, because it would make Random ambiguous between UnityEngine.Random and System.Random. A fully qualified delegate type would stand out against the rest of the file's style. There are exactly two drawing rules, so a bool parameter is simpler and reads plainly. I also considered folding the four-branch sequence loop into a helper in the same pass. It is duplicated too, but it is not involved in the flag fault, and I prefer to keep this change focused on answer placement.

The order in which wrong values reach buttons must not change. In the current code, when richtigerButton is 1 the first drawn value (btMitteNr) goes to the middle and the second to the right. When it is 2, the first goes left and the second right. When it is 3, the first goes left and the second to the middle. In every case the first drawn value lands on the earlier free button. Walking the buttons in order and handing out the first value before the second reproduces exactly that.

The order of random draws also stays the same, which matters for anyone who seeds Random. The level method still draws basisZahl, lueckePos and richtigerButton before anything else, then builds the text. In the new helper each iteration draws the first value and then the second, just as before. For the near-gap rule the inner Random.Range(1.5f, 1.75f) is still evaluated as part of the first argument, before the outer float Range call. With the same seed, the same numbers come out on the same buttons.

Here is an easy example. Take basisZahl 3 and lueckePos 2, which gives fehlendeZahl 6, with richtigerButton 2. Wrong values come from Random.Range(3, 12), so 3 to 11, and 6 is rejected. If the loop settles on 4 and then 9, the current code shows 4 on the left, 6 in the middle and 9 on the right, and flags btMitte. The new code shows the same three labels and flags btMitte true. It now also writes false to btLinks and btRechts.

Here is a near-gap example. Take basisZahl 12 and lueckePos 3 in the medium level, with fehlendeZahl 36 and richtigerButton 1. Both wrong values are truncated from a float between roughly 20.6–24 and 48. If the pair comes out as 27 and 41, the middle shows 27 and the right shows 41 under both versions, and only btLinks ends up true.

The rejection loop's termination does not change, because its condition stays word for word. The smallest easy case is basisZahl 1, where values come from 1 to 3. There fehlendeZahl can be 1, 2, 3 or 4, and in every case at least two distinct candidates remain that are not the answer, so the loop still ends. Starting both values at 0 still forces at least one draw, because 0 == 0 fails the loop test.

Comments need moving along with the code. The explanation of the near-gap float range, with its worked numbers, currently sits in the medium level's first branch. It belongs on the draw helper. The note that richtigerBT is what ZahlenfolgeBT.Gedrueckt checks moves to the point where the flag is now written. The file header only mentions setting the flag on the answer's button, and the doc comment on the shared int fields describes the wrong-answer loops as living in each difficulty method. I will correct both so they say the levels share one placement routine that sets the flag on all three buttons. The level docs still describe where each level's wrong values come from, so they remain accurate.

Callers see no difference in names or signatures. The three public level methods keep their names, and the new methods are private, so looking up the public methods by name through reflection still finds exactly what it finds today. The only observable change is the explicit false on the two wrong buttons. That is the intended fix and does not change anything for a freshly loaded scene where the flags already start out false.

A test should call one level method twice on the same manager and, after each call, assert that exactly one of the three ZahlenfolgeBT components has richtigerBT true and that its label equals the hidden term of the sequence text. With a fixed seed, a second test can assert that all three labels and the sequence text for each level match what the current code produces. That pins down both the draw order and the assignment of the first and second wrong values to the earlier and later free buttons.

@@ -2,8 +2,10 @@
  * Builds a four-term multiplication sequence with one term hidden, shows it as a line of text, and
  * puts the hidden value on one of three buttons and two distinct wrong values on the other two.
  * Each difficulty method draws its own base number, gap position and answer button, writes the
- * sequence text, and sets richtigerBT on the ZahlenfolgeBT component of the button that holds the
- * answer. The base range grows with difficulty: below maxBasisMultiplikation for easy, up to three
+ * sequence text, and then hands over to one shared routine that draws the wrong values, writes all
+ * three buttons and sets richtigerBT on each ZahlenfolgeBT component: true on the button that holds
+ * the answer and false on the other two. The base range grows with difficulty: below
+ * maxBasisMultiplikation for easy, up to three
  * times it for medium, and three to five times it for hard. After a puzzle, Geschafft, Verloren or
  * Nochmal store 1 or 0 in PlayerPrefs under a key built from raetselTypName, then load either
  * goToLevel or the current scene.
@@ -16,8 +18,8 @@
 public class GameManagerZahlenfolge : MonoBehaviour
 {
     /// <summary>
-    /// These values are shared by the sequence loop and the wrong-answer loops of each difficulty
-    /// method: basisZahl is the step of the sequence, lueckePos is the hidden term (1 to 4),
+    /// These values are shared by the sequence loop of each difficulty method and the shared answer
+    /// placement: basisZahl is the step of the sequence, lueckePos is the hidden term (1 to 4),
     /// fehlendeZahl is that term's value, and richtigerButton picks the button that shows it (1
     /// left, 2 middle, 3 right).
     /// </summary>
@@ -90,53 +92,8 @@
                 fehlendeZahl = basisZahl * i;
             }
         }
-        if (richtigerButton == 1)
-        {
-            // Starting both at 0 forces at least one draw, since 0 == 0 fails the loop test.
-            int btMitteNr = 0, btRechtsNr = 0;
-            // Redraws until the two wrong values differ from each other and from the answer; with
-            // basisZahl 3 both come from 3 to 11, and 6 is rejected.
-            while (btMitteNr == btRechtsNr || btMitteNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                btMitteNr = Random.Range(basisZahl, basisZahl * 4);
-                btRechtsNr = Random.Range(basisZahl, basisZahl * 4);
-            }
-            // Each label is reached through the child named "Text" under the button.
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            // This flag is what ZahlenfolgeBT.Gedrueckt checks to decide which panel to show.
-            btLinks.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 2)
-        {
-            // Same scheme as above, with the answer on the middle button and the wrong values on
-            // the left and right.
-            int btLinksNr = 0, btRechtsNr = 0;
-            while (btLinksNr == btRechtsNr || btLinksNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                btLinksNr = Random.Range(basisZahl, basisZahl * 4);
-                btRechtsNr = Random.Range(basisZahl, basisZahl * 4);
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            btMitte.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 3)
-        {
-            // Same scheme again, with the answer on the right button.
-            int btLinksNr = 0, btMitteNr = 0;
-            while (btLinksNr == btMitteNr || btLinksNr == fehlendeZahl || btMitteNr == fehlendeZahl)
-            {
-                btLinksNr = Random.Range(basisZahl, basisZahl * 4);
-                btMitteNr = Random.Range(basisZahl, basisZahl * 4);
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
+        // With basisZahl 3 the wrong values come from 3 to 11, and 6 is rejected.
+        AntwortenVerteilen(false);
     }
 
     /// <summary>
@@ -171,51 +128,7 @@
                 fehlendeZahl = basisZahl * i;
             }
         }
-        if (richtigerButton == 1)
-        {
-            // The zeros force the first draw, as in the easy level.
-            int btMitteNr = 0, btRechtsNr = 0;
-            while (btMitteNr == btRechtsNr || btMitteNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                // The float range runs from basisZahl * lueckePos divided by a random 1.5 to 1.75,
-                // up to basisZahl * (lueckePos + 1), and the cast truncates it. For example, with
-                // basisZahl 12 and lueckePos 3, fehlendeZahl is 36, the lower bound falls between
-                // about 20.6 and 24, the upper bound is 48, and the truncated results land around
-                // 20 to 48.
-                btMitteNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btRechtsNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            btLinks.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 2)
-        {
-            int btLinksNr = 0, btRechtsNr = 0;
-            while (btLinksNr == btRechtsNr || btLinksNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                btLinksNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btRechtsNr =  (int) Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            btMitte.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 3)
-        {
-            int btLinksNr = 0, btMitteNr = 0;
-            while (btLinksNr == btMitteNr || btLinksNr == fehlendeZahl || btMitteNr == fehlendeZahl)
-            {
-                btLinksNr = (int) Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btMitteNr = (int) Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
+        AntwortenVerteilen(true);
     }
 
     /// <summary>
@@ -249,47 +162,65 @@
                 fehlendeZahl = basisZahl * i;
             }
         }
-        if (richtigerButton == 1)
-        {
-            int btMitteNr = 0, btRechtsNr = 0;
-            while (btMitteNr == btRechtsNr || btMitteNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                // Same near-answer range as medium; the larger base only widens the spread.
-                btMitteNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btRechtsNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            btLinks.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 2)
-        {
-            int btLinksNr = 0, btRechtsNr = 0;
-            while (btLinksNr == btRechtsNr || btLinksNr == fehlendeZahl || btRechtsNr == fehlendeZahl)
-            {
-                btLinksNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btRechtsNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            btMitte.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 3)
-        {
-            int btLinksNr = 0, btMitteNr = 0;
-            while (btLinksNr == btMitteNr || btLinksNr == fehlendeZahl || btMitteNr == fehlendeZahl)
-            {
-                btLinksNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-                btMitteNr = (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
-            }
-            btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + btLinksNr;
-            btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr;
-            btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl;
-            btRechts.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
+        // Same near-answer range as medium; the larger base only widens the spread.
+        AntwortenVerteilen(true);
     }    
+
+    /// <summary>
+    /// Draws two wrong values that differ from each other and from fehlendeZahl, then writes the
+    /// three buttons from left to right: the button at richtigerButton shows fehlendeZahl, the
+    /// first free button the first wrong value and the other free button the second. richtigerBT
+    /// is set on all three buttons, so a flag left over from an earlier puzzle cannot survive.
+    /// </summary>
+    void AntwortenVerteilen(bool nahAnLuecke)
+    {
+        // Starting both at 0 forces at least one draw, since 0 == 0 fails the loop test.
+        int ersteFalsche = 0, zweiteFalsche = 0;
+        while (ersteFalsche == zweiteFalsche || ersteFalsche == fehlendeZahl || zweiteFalsche == fehlendeZahl)
+        {
+            ersteFalsche = FalscheZahlZiehen(nahAnLuecke);
+            zweiteFalsche = FalscheZahlZiehen(nahAnLuecke);
+        }
+        GameObject[] buttons = { btLinks, btMitte, btRechts };
+        bool ersteVergeben = false;
+        for (int nr = 1; nr <= buttons.Length; nr++)
+        {
+            int wert;
+            if (nr == richtigerButton)
+            {
+                wert = fehlendeZahl;
+            }
+            else if (!ersteVergeben)
+            {
+                wert = ersteFalsche;
+                ersteVergeben = true;
+            }
+            else
+            {
+                wert = zweiteFalsche;
+            }
+            // Each label is reached through the child named "Text" under the button.
+            buttons[nr - 1].transform.Find("Text").GetComponent<Text>().text = string.Empty + wert;
+            // This flag is what ZahlenfolgeBT.Gedrueckt checks to decide which panel to show.
+            buttons[nr - 1].GetComponent<ZahlenfolgeBT>().richtigerBT = nr == richtigerButton;
+        }
+    }
+
+    /// <summary>
+    /// Draws one wrong value. Without nahAnLuecke it comes from basisZahl to just under four times
+    /// it. With nahAnLuecke the float range runs from basisZahl * lueckePos divided by a random 1.5
+    /// to 1.75, up to basisZahl * (lueckePos + 1), and the cast truncates it. For example, with
+    /// basisZahl 12 and lueckePos 3, fehlendeZahl is 36, the lower bound falls between about 20.6
+    /// and 24, the upper bound is 48, and the truncated results land around 20 to 48.
+    /// </summary>
+    int FalscheZahlZiehen(bool nahAnLuecke)
+    {
+        if (nahAnLuecke)
+        {
+            return (int)Random.Range((basisZahl * lueckePos) / Random.Range(1.5f, 1.75f), basisZahl * (lueckePos + 1));
+        }
+        return Random.Range(basisZahl, basisZahl * 4);
+    }
 
     /// <summary>
     /// Records the puzzle as solved and moves on to goToLevel.
